The selected range can be moved as a whole only by dragging its middle. From the keyboard each end has to be moved separately, which changes the width of the selection on the way. Keyboard users need to pan it too, with the width kept and the range stopping at Minimum and Maximum.

With either thumb focused, Ctrl plus an arrow should move the range by SmallValueChange, Ctrl plus Home or End should take it to that end, and Page Up or Page Down should move it by its own width, or by SmallValueChange if that is larger. These combinations then stop acting on a single thumb or passing through unhandled. Other keys and dragging stay as they are.

The control has two ways to change its values, and they do not cover the same ground. With the pointer I can move either end or, through PerformPan, both ends at once with UpperValue - LowerValue held fixed. With the keyboard, the handler looks at the sender to decide which thumb has focus, and the keys act on that one end. Nothing on the keyboard side corresponds to a pan.

That matters because moving the ends one after the other is not the same as moving the range. Between the two key presses the selection has a different width, and a listener reacts to that width. One end also has to stay on its own side of the other, so a narrow range has to be walked along in small alternating steps. For somebody who cannot use the pointer, sliding a fixed window along the track is awkward at best.

This is more than a nicety, since C1AxisScrollbar in the chart assembly derives from C1RangeSlider. On a scrollbar, keeping the window size and moving its position is the main job, and changing the width there probably means zooming. So the keys should follow scrollbar habits: a small step, a page, and the two ends.

I want the keyboard to share the arithmetic that the pan already has. PerformPan does two things today: it turns a pixel change into units and adds it to _previousPosition, then it clamps the resulting position and moves both values. Only the first part belongs to a drag. The second part needs nothing but a wanted LowerValue, so I split it out as ShiftRange(double position), and PerformPan passes its running position to it.

An alternative is to have the keys write LowerValue and UpperValue directly, as the single-thumb keys do. I reject that because the order of the two writes would matter and each write would announce itself. The existing pan already deals with this: the comment on UpdateProperties says that _isValueChangeAllowed is turned off while both ends move. Going through the same code gives the keys that behaviour without a second copy of it. The comment names PerformPan, so it has to name ShiftRange from now on.

Another alternative is to feed the key step into PerformPan as if it were a drag. That would mean turning units into pixels only to have PixelsToUnits turn them back, and it would fail when the track has no length. C1AxisScrollbar also overrides PixelsToUnits, so a round trip could give a different step there. Keys already speak in units, and ShiftRange accepts units.

The clamp itself keeps its meaning. The wanted position is raised to Minimum if it is below it, then capped at Maximum minus the width. I replace the locals minLimit and maxLimit, the second of which actually holds the finished value, with a width and a newValue. The result is the same expression: for Minimum 0, Maximum 100, Lower 60 and Upper 90, a 20-unit drag gives a position of 80, which is capped at 70 before and after, so the range ends at 70 and 100.

For the keys, take Minimum 0, Maximum 100, Lower 20 and Upper 50. Page Up today does nothing in this handler, and since it is not among the six keys in the e.Handled expression, it travels on unhandled. With the new method the page is 30, so the first press asks for 50 and gives 50 and 80. The second asks for 80, is capped at 70, and gives 70 and 100. A third asks for 100, is capped at 70 again, and leaves the range alone.

With the same values and a SmallValueChange of 5, Ctrl and Right on the lower thumb today is just Right, because the handler chooses by sender and key, so only the lower end moves, to 25. Under the new lines the range goes to 25 and 55. Ctrl and End asks for Maximum and relies on the cap, which gives 70 and 100; Ctrl and Home asks for Minimum and gives 0 and 30.

Two thumbs can sit on the same value, and then a page equal to the width would be zero and the key would appear dead. I take the larger of the width and SmallValueChange as the page, so a collapsed range still moves by the small step. A range that fills the whole track is the opposite case: the cap equals Minimum, the target equals LowerValue, and nothing moves. The key is still marked handled, so it does not start scrolling a parent at the moment the range reaches an end.

The modifiers deserve an exact test rather than a flag test. Page keys count only with no modifier, and the others only with Ctrl alone. Ctrl+Shift+Right or Shift+Page Up therefore returns false from the new method and falls through to the code that handles it today. That keeps the set of keys whose meaning changes small: Page Up and Page Down, which used to pass by, and Ctrl with an arrow, Home or End, which used to move one thumb. The direction follows the present convention in which Right and Up increase, so Page Up increases as well, in both orientations.

The new check sits inside the existing test that the event is unhandled and the control is enabled, so a disabled slider ignores these keys too. It comes before the sender is examined, because a range move does not depend on which thumb has focus. It could also work for another sender, such as the control itself after a middle drag, but whether this handler is attached there still has to be checked, and I promise only the thumbs.

One piece of shared state needs care. _previousPosition holds the unclamped position of a pan in progress. If a key moves the range while the middle thumb is held, the next drag step would start from the stale position and throw the range back. After a key move I set _previousPosition to the LowerValue that was actually reached. PerformPan must not do this, since it depends on remembering how far the pointer has gone past the end.

A test should pin down the two Page Up steps above and their mirror with Page Down, checking that the width is 30 each time. It should cover Ctrl with arrows, Home and End on each of the two thumbs with identical outcomes, the collapsed range, and the full range where values stay put yet the key is handled. It should also confirm that a plain Right still moves one end only, that Shift+Page Up stays unhandled, and that the drag from 60 and 90 still ends at 70 and 100.

@@ -5,7 +5,9 @@
  * method clamps it between Minimum and UpperValue for the lower end, or between LowerValue and
  * Maximum for the upper end, writes the clamped value back, redraws through UpdateTrackLayout and
  * raises the change events. Drags convert pixel deltas into units with PixelsToUnits and add them
- * up in _start or _previousPosition. The flags _isChangingValue, _isLayoutUpdateAllowed and
+ * up in _start or _previousPosition. A drag of the middle thumb, Page Up, Page Down, and the
+ * arrow, Home and End keys pressed with Ctrl move both values together through ShiftRange. The
+ * flags _isChangingValue, _isLayoutUpdateAllowed and
  * _isValueChangeAllowed are shared with the main file; they turn off re-entry, redraws and events
  * while several values change together.
  */
@@ -192,6 +194,14 @@
 
             if (!e.Handled && IsEnabled)
             {
+                // Keys that move the whole range come first, because they act the same way
+                // whichever thumb has focus. All other keys go on to the single-thumb handling.
+                if (MoveRangeByKey(e.Key, e.KeyboardDevice.Modifiers))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The sender tells which thumb has focus, and the horizontal and vertical thumbs
                 // of each end share one branch. Left and Down decrease while Right and Up
                 // increase, in both orientations. Each write goes through the value callback, so a
@@ -248,13 +258,72 @@
                     }
                 }
 
-                // Marks as handled only the keys it acts on while the control is enabled.
+                // Marks as handled only the single-thumb keys, and only while the control is
+                // enabled. Keys that move the whole range have already been marked above.
                 e.Handled = e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Right ||
                             e.Key == Key.Up || e.Key == Key.Home || e.Key == Key.End;
             }
         }
 
         #region private implementation
+
+        /// <summary>
+        /// Moves the whole range for the keys that pan it, and returns false for any other key.
+        /// Ctrl with an arrow shifts both values by SmallValueChange, Ctrl with Home or End takes
+        /// the range to that end of the track, and Page Up or Page Down shifts it by its own
+        /// width. Example: with Minimum 0, Maximum 100, Lower 20 and Upper 50, Page Up gives 50
+        /// and 80, and a second Page Up is capped at 70 and 100.
+        /// </summary>
+        private bool MoveRangeByKey(Key key, ModifierKeys modifiers)
+        {
+            double target = LowerValue;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                // Thumbs that share one value leave no width to page by, so the page is never
+                // smaller than the small step.
+                double page = Math.Max(UpperValue - LowerValue, SmallValueChange);
+
+                if (key == Key.PageUp)
+                    target += page;
+                else if (key == Key.PageDown)
+                    target -= page;
+                else
+                    return false;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                    case Key.Down:
+                        target -= SmallValueChange;
+                        break;
+                    case Key.Right:
+                    case Key.Up:
+                        target += SmallValueChange;
+                        break;
+                    case Key.Home:
+                        target = Minimum;
+                        break;
+                    case Key.End:
+                        // ShiftRange caps this so that UpperValue ends at Maximum.
+                        target = Maximum;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            ShiftRange(target);
+            // A middle-thumb drag still in progress continues from where the key left the range.
+            _previousPosition = LowerValue;
+            return true;
+        }
 
         /// <summary>
         /// value is the old property value and newValue the one just stored. The new value is
@@ -283,7 +352,7 @@
         /// Writing the clamped value re-enters the value callback, which _isChangingValue stops,
         /// and the track is then redrawn. Events are raised only if the value ended somewhere other
         /// than where it started, so a move clamped straight back to the old value stays silent.
-        /// They are also raised only while _isValueChangeAllowed is true; PerformPan turns it off
+        /// They are also raised only while _isValueChangeAllowed is true; ShiftRange turns it off
         /// while it moves both ends.
         /// </summary>
         private void UpdateProperties(double validValue, double prevValue, bool isLower)
@@ -452,7 +521,7 @@
         #endregion middle
 
         /// <summary>
-        /// Moves both values by the same amount, so UpperValue - LowerValue stays fixed.
+        /// Turns a drag of the middle thumb into a move of the whole range.
         /// </summary>
         private void PerformPan(DragDeltaEventArgs e)
         {
@@ -473,14 +542,21 @@
                 return;
 
             // _previousPosition keeps the unclamped running position, so after a drag past an end
-            // the range moves again only once the pointer comes back. The new LowerValue is
-            // clamped to Minimum through Maximum minus the width. Example: with Minimum 0, Maximum
-            // 100, Lower 60 and Upper 90, a 20-unit drag gives a position of 80, capped at 70.
-            // Both values shift by 10, to 70 and 100.
+            // the range moves again only once the pointer comes back.
             _previousPosition += units;
-            double minLimit = Minimum;
-            double maxLimit = Math.Min(Maximum - (UpperValue - LowerValue), Math.Max(minLimit, _previousPosition));
-            double newValue = maxLimit;
+            ShiftRange(_previousPosition);
+        }
+
+        /// <summary>
+        /// Moves LowerValue to position and UpperValue by the same amount, so UpperValue -
+        /// LowerValue stays fixed. The new LowerValue is clamped to Minimum through Maximum minus
+        /// the width. Example: with Minimum 0, Maximum 100, Lower 60 and Upper 90, a position of
+        /// 80 is capped at 70. Both values shift by 10, to 70 and 100.
+        /// </summary>
+        private void ShiftRange(double position)
+        {
+            double width = UpperValue - LowerValue;
+            double newValue = Math.Min(Maximum - width, Math.Max(Minimum, position));
 
             if (newValue != LowerValue)
             {
